When the dungeon level changes while a scene is still running, the materials and the light switch to the new level, but the fog object spawned at the start stays, so the new level is shown in the old level's fog. The light colour also jumps in a single frame. I want scenes to be able to opt in to having the old fog replaced by the new level's fog, and to the light easing into its new colour over a time set in seconds. Scenes that choose neither must look exactly as they do today.

Update reads Player.dunglvl every frame, so the light and the material copied from mats3 follow a level change as soon as it happens. The fog does not. Its Instantiate call sits behind check, which is set to false straight after the first spawn, and the result of Instantiate is thrown away. Nothing here remembers which level the fog belongs to, and nothing holds the object so that it could be removed. The light has the opposite problem: direc.color is assigned the new level's colour outright, so the change lands in one frame.

Take a scene that starts on level 3 with check true. The first frame spawns fogCol[3] and clears check. When the level becomes 4, the present lines set the light to col[4] but skip the fog block, and fogCol[3] remains. With the new option on, the component knows its fog was made for level 3, sees 4, destroys that object, sets check again and spawns fogCol[4] in the same Update. Unity carries out Destroy after the Update loop but before rendering, so the two fogs should not be drawn together.

The tempting shortcut is to let other code set check back to true, since it is public. That spawns the new fog but leaves the old one standing, because no reference to it is kept, and it makes every place that changes the level responsible for the fog. Keeping the object and its level here is better, as this component already reads the level each frame. I still reuse check as the trigger, so there is one spawning path and anyone who sets check by hand gets a spawn as before.

The fog swap has to be opt-in. Some scenes probably raise the level just before loading the next scene, and there a swap would flash the new fog for a moment. So followLevel defaults to false, and with it off the fog block behaves as it does now. The fade is separate: lightFade is a number of seconds, and at its default of zero the light gets col for the current level immediately. A scene may reasonably want one without the other, so I do not tie them together.

For the fade I store the colour the light has at the moment the level changes and count down the remaining time. Say lightFade is 2, the light is black on level 3 and white on level 4, and each frame takes 0.5 seconds. The present line gives white on the first frame after the change. The new code has 1.5 seconds left on that frame, a ratio of 0.75 towards the old colour, so the light is a quarter of the way to white; the next frames give half, three quarters and then exactly white. Moving a fixed share of the distance every frame would be shorter, but it would depend on frame rate and never quite arrive.

A few cases need care. Both remembered levels start at -1, meaning nothing has been shown yet. That makes the first frame take its level's colour directly instead of fading from whatever the light was set to in the scene. It also keeps a component whose check is saved as false from suddenly spawning fog, since the swap needs a fog that this component spawned. A second level change in the middle of a fade starts again from the colour on screen, so there is no jump. If the fog object has already destroyed itself, the null test skips Destroy and the new one still spawns.

Existing use is unaffected. A dungeon test builds this component with one set, a material and two arrays of 20 textures, and does not touch lighta in that setup; all the new work is inside the lighta branch. The new public fields have defaults that mean today's behaviour, so saved scenes need no change. The header comment and the comment on check both say the fog spawns only once, so they need correcting.

Tests should pin the defaults first: after a level change one fog object exists, the first one, and the light has the new colour at once. With followLevel on, a change from 3 to 4 should leave only the level 4 fog, and further frames on level 4 should spawn nothing more. With lightFade set, the colour should lie between the two partway through and equal the new level's colour once the time has passed.

@@ -1,6 +1,7 @@
 /*
  * Each frame retextures shared materials for the current dungeon level, indexing every array by
- * Player.dunglvl. With lighta set, it also spawns that level's fog object once, tints the light
+ * Player.dunglvl. With lighta set, it also spawns that level's fog object once (and replaces it on
+ * a level change if followLevel is set), tints the light (fading over lightFade seconds on a change)
  * and copies per-level properties into mat, mat2 and mat3, and into bigRoomMat when plarj3 is set.
  * The one and two flags then decide whether one, two or three materials get a main texture and a
  * "_BumpMap" normal texture.
@@ -35,17 +36,38 @@
 	public Texture[] bigRoomText;
 	public Texture[] bigRoomNRMText;
 	public bool plarj3;
+	// Replace the fog object when the level changes while the scene is running.
+	public bool followLevel;
+	// Seconds the light takes to reach a new level's colour; 0 switches at once.
+	public float lightFade;
+	
+	// Level each part was last set up for; -1 until the first time.
+	private int fogLevel = -1;
+	private int colLevel = -1;
+	private GameObject fog;
+	private Color fadeFrom;
+	private float fadeLeft;
 	
 	public virtual void  Update (){
 		if (lighta)
 		{
+			if (followLevel && fogLevel >= 0 && fogLevel != (int)Player.dunglvl)
+			{
+				if (fog != null)
+				{
+					Destroy(fog);
+				}
+				check = true;
+			}
 			if (check)
 			{
-				// The check flag limits this to one instantiation for each component instance.
-				Instantiate(fogCol[(int)Player.dunglvl], new Vector3(0, 0, 0), Quaternion.identity);
+				// The check flag limits this to one instantiation for each component instance,
+				// unless followLevel sets it again above after a level change.
+				fog = (GameObject)Instantiate(fogCol[(int)Player.dunglvl], new Vector3(0, 0, 0), Quaternion.identity);
+				fogLevel = (int)Player.dunglvl;
 				check = false;
 			}
-			direc.color = col[(int)Player.dunglvl];
+			direc.color = LightColor((int)Player.dunglvl);
 			// mat takes properties from mats3 and mat2 from mats. Because the texture assignments
 			// below run after this copy, the per-level textures replace those copied over.
 			mat.CopyPropertiesFromMaterial(mats3[(int)Player.dunglvl]);
@@ -81,4 +103,21 @@
 			}
 		}
 	}
+	
+	// Colour for the light this frame. The first level shown is never faded in.
+	private Color LightColor (int level){
+		if (colLevel >= 0 && colLevel != level)
+		{
+			fadeFrom = direc.color;
+			fadeLeft = lightFade;
+		}
+		colLevel = level;
+		fadeLeft -= Time.deltaTime;
+		if (lightFade <= 0 || fadeLeft <= 0)
+		{
+			fadeLeft = 0;
+			return col[level];
+		}
+		return Color.Lerp(col[level], fadeFrom, fadeLeft / lightFade);
+	}
 }
